The player's sustaining states (magnet, rush shield, double gold) come and go silently. Today anything that wants to react, such as a HUD icon, a sound or an effect, has to poll the Has… queries every frame to notice that a state was picked up, refreshed, used up or timed out. Code outside this class should be able to subscribe and be told when a state is gained or lost, with the item type. That covers pickups, expiry, a shield being consumed and a full clear. Existing calls must behave exactly as they do now.

PlayerCharacterState keeps a list of SustainingItem entries, with at most one per eItemType. States change in four places. GainState either appends a freshly initialised item or overwrites the slot of an existing one. RemoveRushShield destroys and drops the shield. OnUpdate walks the list backwards and drops every item whose own OnUpdate returns true. ClearState destroys everything and empties the list. None of these paths tells anyone what happened. The only window onto the state is HasMagnet, HasRushShield and HasDoubleGold. PlayerControl already calls those per frame for gameplay, but presentation code would have to do the same and compare against last frame's answer just to spot a transition.

The cause is simply that the class has no notification mechanism. The natural fit in C# is a pair of events carrying the eItemType, one for gaining and one for losing a state. I'll use System.Action<eItemType>, which needs a using System; at the top. Firing them is wrapped in two small private helpers that copy the delegate to a local before invoking. That is the usual null-safe pattern, and it avoids relying on the ?. operator, which older Unity compilers may not accept.

I considered making SustainingItem itself report its expiry, since it is the thing that decides when it is done. But this class is where items are created, replaced and discarded. It is also the only place that knows about the RemoveRushShield and ClearState paths, so raising from here covers every transition in one spot, and the item class stays out of it. Another option is a single "state changed" event with no payload. That would still force listeners to re-query all three Has… methods, so carrying the type is worth it.

Ordering matters so that a handler sees a consistent list. In RemoveRushShield and OnUpdate I raise StateLost after RemoveAt. A handler that calls HasRushShield inside the callback then gets false. In OnUpdate I read ItemType into a local before Destroy and RemoveAt, because the entry is gone afterwards. The backward loop stays safe if a handler calls GainState. A new item is appended at an index no lower than i, so this pass does not visit it, and the next frame ticks it normally. In GainState the event fires after the list is updated, in both the append and the replace branch. A refresh is still something a listener may care about, for example to restart a timer bar, so StateGained fires again for a type already held. StateLost does not fire for the replaced entry, because the state itself is not lost. I'll extend the existing comment in GainState to say so.

ClearState needs a little more care. If I raised inside the destroy loop and a handler called GainState, the item would be appended to a list that is about to be cleared, and the state would vanish without a matching lost event. So I collect the types into a local List<eItemType> while destroying, clear the list, and only then raise StateLost for each collected type in the original list order. A handler that gains a state during the clear therefore keeps it.

Nothing else changes for existing callers. CharacterState's constructor, the Has… queries, RemoveRushShield's precondition, GainState's replace-in-place semantics and the true returns of OnUpdate and ClearState all stay as they are. RemoveRushShield still throws if no shield is held. It fails at the list access before any event would fire. The events start with no subscribers, so code that never subscribes sees no difference.

Take an example with an empty list. GainState(eItemType.Magnet) appends one item. Today that is all that happens. Afterwards StateGained fires once with Magnet. A second GainState(eItemType.Magnet) today silently overwrites slot 0. Afterwards it still overwrites slot 0 and leaves the count at one, and it fires StateGained(Magnet) again. Later, when that magnet's OnUpdate returns true, today the list just becomes empty. Afterwards it becomes empty and then StateLost(Magnet) fires.

For ClearState, suppose the player holds DoubleGold at index 0 and RushShield at index 1. Today both are destroyed and the list is cleared with no signal. Afterwards the list is cleared first, and then StateLost(DoubleGold) and StateLost(RushShield) fire in that order.

A test should pin down several things. StateGained fires once per GainState call, including refreshes, and the list count stays one per type. StateLost fires exactly once when an item expires through OnUpdate, after the Has… query already reports false. RemoveRushShield raises StateLost(RushShield). ClearState raises one lost event per held type, in list order, and only after the list is empty. A handler that calls GainState from inside a ClearState callback keeps the new state. Finally, with no subscribers, every existing call behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -7,6 +8,16 @@
     {
         private List<SustainingItem> m_lstSustainingItems = null;
         private PlayerControl m_cPlayerControl;
+        /// <summary>
+        /// Raised after a state has been gained. Also raised when an already held type is
+        /// refreshed by GainState.
+        /// </summary>
+        public event Action<eItemType> StateGained;
+        /// <summary>
+        /// Raised after a state has left the list: expired in OnUpdate, consumed by
+        /// RemoveRushShield or dropped by ClearState.
+        /// </summary>
+        public event Action<eItemType> StateLost;
         public PlayerCharacterState(PlayerControl player)
         {
             m_lstSustainingItems = new List<SustainingItem>();
@@ -46,12 +57,13 @@
             int id = CheckExitsState(eItemType.RushShield);
             m_lstSustainingItems[id].Destroy();
             m_lstSustainingItems.RemoveAt(id);
+            RaiseStateLost(eItemType.RushShield);
         }
         public void GainState(eItemType type)
         {
             Debug.AssertFormat(type == eItemType.Magnet || type == eItemType.RushShield || type == eItemType.DoubleGold, "GainItem type == {0}", type);
             // Gaining a type already held replaces its entry with a freshly initialised item, in
-            // the same slot.
+            // the same slot. StateGained is raised in both cases, after the list is updated.
             int exitId = CheckExitsState(type);
             SustainingItem item = new SustainingItem(m_cPlayerControl);
             item.Init(type);
@@ -59,6 +71,7 @@
                 m_lstSustainingItems.Add(item);
             else
                 m_lstSustainingItems[exitId] = item;
+            RaiseStateGained(type);
         }
         public bool OnUpdate()
         {
@@ -68,20 +81,44 @@
             {
                 if( m_lstSustainingItems[i].OnUpdate() )
                 {
+                    eItemType lostType = m_lstSustainingItems[i].ItemType;
                     m_lstSustainingItems[i].Destroy();
                     m_lstSustainingItems.RemoveAt(i);
+                    // Raised after removal; an item a handler gains is appended above i and is
+                    // not visited again in this pass.
+                    RaiseStateLost(lostType);
                 }
             }
             return true;
         }
         public bool ClearState()
         {
+            // Listeners are told only once the list is empty, so a state gained from a handler
+            // is kept rather than wiped by the Clear.
+            List<eItemType> lostTypes = new List<eItemType>(m_lstSustainingItems.Count);
             for (int i = 0; i < m_lstSustainingItems.Count; i++)
             {
+                lostTypes.Add(m_lstSustainingItems[i].ItemType);
                 m_lstSustainingItems[i].Destroy();
             }
             m_lstSustainingItems.Clear();
+            for (int i = 0; i < lostTypes.Count; i++)
+            {
+                RaiseStateLost(lostTypes[i]);
+            }
             return true;
+        }
+        private void RaiseStateGained(eItemType type)
+        {
+            Action<eItemType> handler = StateGained;
+            if (handler != null)
+                handler(type);
+        }
+        private void RaiseStateLost(eItemType type)
+        {
+            Action<eItemType> handler = StateLost;
+            if (handler != null)
+                handler(type);
         }
     }
 }
